SendGameplayUpdate and SendSceneState carry the same five-line packing of the solo snapshot, copied one for one. They differ only in the delivery mode they send with. A fix to how the snapshot is filled, such as a new field or a change to the unchecked byte cast of state, would have to be made twice. It could easily drift between the two paths. The packing should exist once, and both methods should keep their current behaviour and signatures.

Today both public send methods write the same values into the reused snapshot object. State goes into percent through an unchecked byte cast, then flag, valueA, valueB and time go into soloActive, soloPoints, soloSize and soloEndTime. Each method then calls OnlineLobby.Instance.Send on channel 0. The only difference is the delivery mode: ReliableSequenced in SendGameplayUpdate and ReliableOrdered in SendSceneState. The comments already say this in words, which means the code relies on comments to assert that two copies stay in step. That is the awkward part. A copy-pasted body with one differing argument is what a shared private method is for.

I plan to write a private SendSnapshot that takes the five values plus a DeliveryMode, does the packing once and sends with the given mode. The two public methods shrink to one call each and pass their own mode. I looked at two other options. One is to have one public method call the other. The other is to add an optional delivery parameter to SendSceneState. Both would blur which mode a caller gets and would touch a public signature. SoloCounter calls SendSceneState with Percent and the solo values, so I want every public signature and default to stay as it is. The helper takes no defaults, so each path has to name its delivery mode explicitly. Only the two public methods keep the optional parameters.

Behaviour must not move at all. The order of field writes stays the same, the byte cast stays unchecked, the channel stays 0, and each public method keeps its delivery mode. Take SendSceneState(300, true, 10, 20, 5f). Today it sets percent to 44, soloActive to true, soloPoints to 10, soloSize to 20 and soloEndTime to 5, then sends ReliableOrdered. With the helper it sets exactly the same fields and sends ReliableOrdered. SendGameplayUpdate(50) gives percent 50, soloActive false and zeros elsewhere, sent ReliableSequenced, both before and after. The snapshot object is probably also the one incoming snapshots are read into, but that sharing already exists and the helper neither adds nor removes it.

Some comments need updating. The note about the byte cast wrapping 300 to 44 belongs with the packing, so it moves into the helper. SendGameplayUpdate's comment says it differs from SendSceneState only in delivery. I will restate that in terms of what it sends. SendSceneState's comment, "packs the values the same way as SendGameplayUpdate", stays true as it stands.

A test should check that both public methods fill the snapshot with identical field values for the same arguments. It should also check that each reaches Send with its own delivery mode on channel 0, and that a state of 300 still arrives as percent 44. That way a later change to the packing is seen once on both paths.

@@ -107,14 +107,9 @@
 
     public void SendGameplayUpdate(int state, bool flag = false, int valueA = 0, int valueB = 0, float time = 0f)
     {
-        // State is cast to a byte without a check, so 300 becomes 44. This method differs from
-        // SendSceneState only in using ReliableSequenced delivery.
-        snapshot.percent = (byte)state;
-        snapshot.soloActive = flag;
-        snapshot.soloPoints = valueA;
-        snapshot.soloSize = valueB;
-        snapshot.soloEndTime = time;
-        OnlineLobby.Instance.Send(snapshot, DeliveryMode.ReliableSequenced, 0);
+        // Sends with ReliableSequenced delivery; SendSceneState packs the same values but sends
+        // them ReliableOrdered.
+        SendSnapshot(state, flag, valueA, valueB, time, DeliveryMode.ReliableSequenced);
     }
 
     public override void ShowPauseMenu()
@@ -286,12 +281,19 @@
     public void SendSceneState(int state, bool flag = false, int valueA = 0, int valueB = 0, float time = 0f)
     {
         // Packs the values the same way as SendGameplayUpdate but sends them ReliableOrdered.
+        SendSnapshot(state, flag, valueA, valueB, time, DeliveryMode.ReliableOrdered);
+    }
+
+    private void SendSnapshot(int state, bool flag, int valueA, int valueB, float time, DeliveryMode delivery)
+    {
+        // Writes the values into the reused snapshot object and sends it on channel 0. State is
+        // cast to a byte without a check, so 300 becomes 44.
         snapshot.percent = (byte)state;
         snapshot.soloActive = flag;
         snapshot.soloPoints = valueA;
         snapshot.soloSize = valueB;
         snapshot.soloEndTime = time;
-        OnlineLobby.Instance.Send(snapshot, DeliveryMode.ReliableOrdered, 0);
+        OnlineLobby.Instance.Send(snapshot, delivery, 0);
     }
 
     private PlayerStatus playerStatus = new PlayerStatus();
